Moving the grid cell selection goes wrong when two direction keys are used together. On a hexagonal grid, right with forward, or left with back, jumps two cells, although the selection is meant to move between neighbouring cells. At the border of any grid, a diagonal that leads off it does nothing, even if one of the two keys alone could still move. Left with right always goes right, and forward with back always goes forward. Each move should end on a neighbouring cell, a diagonal should slide along the border, and opposite keys should cancel out.

The movement part of SelectCell reduces the four direction keys to two numbers, x for right and left and y for forward and back, each of them -1, 0 or 1. It then adds both to the coordinate of the selected cell in one go, asks the grid for the cell at the result and selects it if there is one. With a single key that is correct. All the trouble comes from combinations of keys, and there are three separate cases.

The first is the hexagonal grid. Every grid that isn't square uses the coordinate with x added, y added and x and y taken off z. Two cells are neighbours there when no component differs by more than one. For right alone the difference is (1, 0, -1), for right with back it is (1, -1, 0), and both are fine. For right with forward it is (1, 1, -2), which is two cells away. Left with back gives (-1, -1, 2), which has the same problem in the other direction.

With numbers: the selected cell is at (2, 1, -3) and the player uses right and forward. The present code asks for (3, 2, -5) and selects it if it exists, skipping the cells at (3, 1, -4) and (2, 2, -4) that lie between. The documentation of SelectCell promises a neighbouring cell, so this is simply wrong, and it makes cells awkward to reach for anyone who presses two keys at once. With the new lines the grid is asked for (3, 1, -4) first and, only if that is missing, for (2, 2, -4).

The second case is the border. Take a square grid whose last column is x = 4, with the selection at (4, 2, 0) and right and forward used together. The only cell asked for is (5, 3, 0), which doesn't exist, so nothing is selected, although (4, 3, 0) is free to move to. The new lines still ask for (5, 3, 0) first, then try (5, 2, 0), and then (4, 3, 0), which is selected. The selection slides along the edge instead of sticking to it.

The third is opposite keys. GetDirection returns 1 as soon as the positive key is down and never looks at the negative one. Right with left at (2, 2, 0) therefore moves to (3, 2, 0), only because right is the first argument. Two contradicting inputs have no sensible direction, so I want 0. It matters for combinations too: left, right and forward together give (1, 1) at present, a diagonal nobody asked for, and should give (0, 1), a plain step forward.

For the first two cases I put the choice of the target into its own method, GetNextCell. It takes the combined step if that step leads to a neighbour, and otherwise, or if there is no cell there, falls back to the single steps. The test for a neighbour is small: on a square grid every combination is accepted, as diagonals work there now and should go on working; on other grids only two equal directions that aren't 0 are refused. That check relies on x and y staying within -1 and 1, which GetDirection guarantees.

The simplest alternative would be to ignore y whenever x is set. That would fix the jump, but it would also take away the diagonals on square grids and the two valid combinations on hexagonal ones, right with back and left with forward. Those are real neighbours and the fastest way to move, so I don't want to lose them. Restricting only the step that really is too long keeps everything that already behaves properly.

When both single steps are possible, something has to win, and I choose the left or right key. Neither of the two cells is closer to what the player means, so the order only has to be predictable. The consequence is that right with forward on a hexagonal grid runs sideways for as long as there are cells, and only then forward. Alternating between the two would look nicer, but it needs state kept between calls, and these settings hold only configuration at present. I'd rather keep them that way.

The coordinate arithmetic moves unchanged into GetCellAt, since it is now needed for up to three candidates. Square grids still get a z of 0, the others still subtract both directions from z. The grid already answers with null for a coordinate without a cell, otherwise the existing check on next would be pointless, so asking for several candidates in turn needs no new kind of handling. If none of them exists, next is null and the selection stays where it is, as it does today.

GetDirection now counts up for the positive key and down for the negative key. One key alone gives the same 1 or -1 as before and no key gives 0. The difference is that the negative key is always read, also when the positive one is down. Reading an input key is probably free of side effects, but that still has to be checked for keys that have a timeout of their own. Assigning the same key to both sides yields no movement instead of always the positive one, which seems the more honest outcome for such a setup.

For callers the contract stays the same. The custom cell selection passes the selecting combatant's own cell as the origin along with the currently selected cell, and nothing about those arguments changes. What it may notice is that the select callback now comes for a diagonal at the border, where it stayed silent, and no longer comes for opposite keys. Both follow directly from what is wanted, and the callback still gets false for its hover argument.

The comments need care as well. The class summary and the summary of SelectCell should say how combinations behave, because the order in which cells are tried isn't something one would guess. The description of GetDirection has to name the case of both keys, since 0 now has two meanings. The new methods are protected and virtual like GetDirection, so a game with its own idea of movement can replace just that piece.

A test should pin the hexagonal step from (2, 1, -3) for all four key pairs: right with forward ends on (3, 1, -4), left with back on (1, 1, -2), while right with back and left with forward still reach (3, 0, -3) and (1, 2, -3). On a square grid it should check that a diagonal in the middle is still a diagonal, that the border case slides, and that a corner with both ways blocked selects nothing. Finally, opposite keys should select nothing, and adding forward to them should move forward only.

@@ -25,8 +25,9 @@
 	public delegate void SelectGridCellBool(BattleGridCellComponent cell, bool isHover);
 
 	/// <summary>
-	/// Grid cell selection with input keys: the selection moves between neighbouring cells, the
-	/// accept key accepts the selected cell; its schematics play on the selection's cells.
+	/// Grid cell selection with input keys: the selection moves between neighbouring cells, also
+	/// when two direction keys are used together, the accept key accepts the selected cell; its
+	/// schematics play on the selection's cells.
 	/// </summary>
 	public class GridCellSelectionSettings : BaseData
 	{
@@ -72,6 +73,8 @@
 		/// <summary>
 		/// Handles the input of a cell selection: moves the selection to a neighbouring cell or
 		/// accepts the selected cell.
+		/// Opposite direction keys cancel each other out. A diagonal that doesn't lead to a
+		/// neighbouring cell moves along one of its two directions instead, left/right first.
 		/// </summary>
 		/// <param name="origin">The cell the selection starts at.</param>
 		/// <param name="selected">The selected cell, null if none.</param>
@@ -97,15 +100,12 @@
 				}
 				return;
 			}
+			// each direction is -1, 0 or 1
 			int x = this.GetDirection(this.rightKey, this.leftKey);
 			int y = this.GetDirection(this.forwardKey, this.backKey);
 			if ((x != 0 || y != 0) && selected.Grid != null && select != null)
 			{
-				CubeCoord coord = selected.CubeCoord;
-				BattleGridCellComponent next = selected.Grid.GetCell(
-					BattleGridType.Square == ORK.BattleGridSettings.type ?
-						new CubeCoord(coord.x + x, coord.y + y, 0) :
-						new CubeCoord(coord.x + x, coord.y + y, coord.z - x - y));
+				BattleGridCellComponent next = this.GetNextCell(selected, x, y);
 				if (next != null)
 				{
 					select(next, false);
@@ -114,22 +114,80 @@
 		}
 
 		/// <summary>
+		/// Gets the cell the selection moves to.
+		/// If both directions are used and their diagonal isn't a neighbouring cell or doesn't exist,
+		/// the cell in the left/right direction is used, or else the cell in the forward/back direction.
+		/// </summary>
+		/// <param name="cell">The cell to move from, has to be part of a grid.</param>
+		/// <param name="x">The left/right direction (-1, 0 or 1).</param>
+		/// <param name="y">The forward/back direction (-1, 0 or 1).</param>
+		/// <returns>The cell, null if there is no cell to move to.</returns>
+		protected virtual BattleGridCellComponent GetNextCell(BattleGridCellComponent cell, int x, int y)
+		{
+			BattleGridCellComponent next = null;
+			if (this.IsNeighbourStep(x, y))
+			{
+				next = this.GetCellAt(cell, x, y);
+			}
+			if (next == null && x != 0 && y != 0)
+			{
+				next = this.GetCellAt(cell, x, 0);
+				if (next == null)
+				{
+					next = this.GetCellAt(cell, 0, y);
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Checks if a step leads to a neighbouring cell.
+		/// Square grids allow all diagonals, on other grids two equal directions skip a cell.
+		/// </summary>
+		/// <param name="x">The left/right direction (-1, 0 or 1).</param>
+		/// <param name="y">The forward/back direction (-1, 0 or 1).</param>
+		/// <returns><c>true</c> if the step leads to a neighbouring cell.</returns>
+		protected virtual bool IsNeighbourStep(int x, int y)
+		{
+			return BattleGridType.Square == ORK.BattleGridSettings.type ||
+				x == 0 || x != y;
+		}
+
+		/// <summary>
+		/// Gets the cell at an offset from another cell of the same grid.
+		/// </summary>
+		/// <param name="cell">The cell to start from, has to be part of a grid.</param>
+		/// <param name="x">The left/right offset.</param>
+		/// <param name="y">The forward/back offset.</param>
+		/// <returns>The cell, null if there is none.</returns>
+		protected virtual BattleGridCellComponent GetCellAt(BattleGridCellComponent cell, int x, int y)
+		{
+			CubeCoord coord = cell.CubeCoord;
+			return cell.Grid.GetCell(
+				BattleGridType.Square == ORK.BattleGridSettings.type ?
+					new CubeCoord(coord.x + x, coord.y + y, 0) :
+					new CubeCoord(coord.x + x, coord.y + y, coord.z - x - y));
+		}
+
+		/// <summary>
 		/// Gets the direction of two input keys (1 for the positive key, -1 for the negative key).
+		/// Using both keys together cancels them out.
 		/// </summary>
 		/// <param name="positive">The positive key.</param>
 		/// <param name="negative">The negative key.</param>
-		/// <returns>The direction.</returns>
+		/// <returns>The direction, 0 if none or both of the keys are used.</returns>
 		protected virtual int GetDirection(AssetSelection<InputKeyAsset> positive, AssetSelection<InputKeyAsset> negative)
 		{
+			int direction = 0;
 			if (positive.StoredAsset != null && InputKey.GetButton(positive.StoredAsset, Maki.Control.InputID))
 			{
-				return 1;
+				direction++;
 			}
 			if (negative.StoredAsset != null && InputKey.GetButton(negative.StoredAsset, Maki.Control.InputID))
 			{
-				return -1;
+				direction--;
 			}
-			return 0;
+			return direction;
 		}
 	}
 }
